Objects that go to sleep when their grid box unloads keep their position, rotation and linear velocity, but not their spin. A tumbling asteroid that leaves and re-enters the active area comes back with the spin of whatever pooled instance it is given, not the spin it had. Spin should survive a sleep and wake cycle just like velocity does. Spawners that create records from a position and prefab name should also be able to give an initial spin, so fresh objects can start tumbling without a special prefab. Existing calls must keep working unchanged.

The record captures a Rigidbody2D's linear velocity in two places. One is the constructor that wraps a live GameObject. The other is MakeSleep, just before the instance is deactivated and its reference released. MakeAwake writes that velocity back after SetActive(true), but only when the body exists and the stored velocity is not Vector2.zero. Rotation is saved and restored as a Quaternion. The body's angular velocity is never read or stored, so it is lost every time the object sleeps.

Spin is lost because nothing stores it, and MakeSleep sets gameObject to null so SpawnPool.Get can hand the deactivated instance to another record. The instance a record gets back on wake is not necessarily its own, and even when it is, nothing in this class puts the spin back. An asteroid spinning at 90 degrees per second goes to sleep with position, rotation and velocity saved. When its box wakes, it gets an arbitrary idle instance. Its orientation is correct, but its spin is whatever that instance has after activation, not 90. With the change, MakeSleep stores 90 and MakeAwake writes 90 to the body after activation.

I want a float field for angular velocity next to velocity, filled and applied everywhere velocity is. The GameObject constructor reads it alongside velocity. MakeSleep reads it with the "last known" values. MakeAwake applies it inside the same inactive-only block, so waking an object that is already awake still leaves it alone. In each of these places I fetch the Rigidbody2D once into a local and read or write both values through it. That avoids a third GetComponent call per place. It also keeps the null check covering both values at once.

The zero rule deserves thought. For velocity, the existing code skips the write when the value is zero. For a record built from a position and prefab name, that means the pooled instance keeps whatever motion it has when enabled, which an OnEnableScript probably sets for some prefabs. I apply the same rule to spin: a stored value of exactly 0f is not written. The alternative is to always write the spin, even zero. That would stop leftover spin on a reused instance, but it would also override any spin a prefab gives itself on enable for every freshly spawned record. That would be a behaviour change for existing spawners, which I do not want. Keeping both values under one rule is also easier to explain in a single comment.

For the option, I add a trailing parameter to the position-based constructor, angularVelocity, with a default of 0f. Callers like NormalSpawnScript and SectorBoarders pass three arguments today and still compile, and they get a default of zero. Under the zero rule that means nothing changes for them. A spawner that wants tumbling asteroids can pass, say, 45f. The first wake then sets the body's spin to 45 after activation. The next MakeSleep records whatever it has slowed or sped to. I leave linear velocity out of that constructor, because the gap I am filling is spin. The GameObject constructor needs no new parameter, because it reads the spin from the body.

Edge cases: objects without a Rigidbody2D, such as hints from TutorialController, probably have no body. The null check skips both reads and writes, as it does for velocity today. A negative spin is not zero and is restored with its sign. If MakeAwake returns early because the pool has no idle instance, the stored spin simply waits for the next wake, like position does. Keys, prefabName and getGridPosition are untouched, so grid bookkeeping is unaffected.

The header comment says MakeSleep copies position, rotation and velocity. That becomes incomplete, so I mention spin there. I also document the new field, including the rule that zero leaves the instance's own spin alone, since that rule is not obvious from the name.

A test should wrap a live instance, set its body's angularVelocity to 90, then call MakeSleep and MakeAwake. It should assert the woken body reports 90. A second case should build a record from a position with 45f and check the first wake applies 45. A third should confirm that a three-argument record does not overwrite the instance's existing spin on wake.

@@ -1,6 +1,6 @@
 /*
  * Keeps the saved state of one world object so it can leave and re-enter the scene through
- * SpawnPool. MakeSleep copies position, rotation and velocity from the live instance and
+ * SpawnPool. MakeSleep copies position, rotation, velocity and spin from the live instance and
  * deactivates it. MakeAwake takes an idle instance, restores that state and activates it.
  */
 using UnityEngine;
@@ -9,6 +9,11 @@
 	private GameObject gameObject;
 	public Vector2 position;
 	private Vector2 velocity;
+	/// <summary>
+	/// Last known spin of the Rigidbody2D in degrees per second. Like velocity, a zero value is not
+	/// applied on wake, so the instance keeps whatever spin it starts with.
+	/// </summary>
+	private float angularVelocity;
 	private Quaternion rotation;
 	public string prefabName;
 	public int key;
@@ -19,10 +24,11 @@
 	public GridBox gridBox;
 	OnEnableScript onEnableScript;
 	Health health;
-	public SpawnableGameObject(Vector2 position, Quaternion rotation, string prefabName){
+	public SpawnableGameObject(Vector2 position, Quaternion rotation, string prefabName, float angularVelocity = 0f){
 		this.position = position;
 		this.rotation = rotation;
 		this.prefabName = prefabName;
+		this.angularVelocity = angularVelocity;
 		keyCount++;
 		key = keyCount;
 	}
@@ -35,8 +41,10 @@
 		keyCount++;
 		key = keyCount;
 		gameObject.GetComponent<ObjectTracker>().spawnableGameObject = this;
-		if (gameObject.GetComponent<Rigidbody2D>()!=null){
-			velocity = gameObject.GetComponent<Rigidbody2D>().velocity;
+		Rigidbody2D body = gameObject.GetComponent<Rigidbody2D>();
+		if (body!=null){
+			velocity = body.velocity;
+			angularVelocity = body.angularVelocity;
 		}
 		onEnableScript = this.gameObject.GetComponent<OnEnableScript>();
 	}
@@ -58,8 +66,15 @@
 			gameObject.transform.position = position;
 			gameObject.transform.rotation = rotation;
 			gameObject.SetActive(true);
-			if (gameObject.GetComponent<Rigidbody2D>()!=null && velocity!=Vector2.zero){
-				gameObject.GetComponent<Rigidbody2D>().velocity = velocity;
+			Rigidbody2D body = gameObject.GetComponent<Rigidbody2D>();
+			if (body!=null){
+				// Zero values are skipped so the instance keeps the motion it has on enable.
+				if (velocity!=Vector2.zero){
+					body.velocity = velocity;
+				}
+				if (angularVelocity!=0f){
+					body.angularVelocity = angularVelocity;
+				}
 			}
 		}
 		gameObject.GetComponent<ObjectTracker>().spawnableGameObject = this;
@@ -68,8 +83,10 @@
 		if (gameObject!=null){
 			position = gameObject.transform.position;
 			rotation = gameObject.transform.rotation;
-			if (gameObject.GetComponent<Rigidbody2D>()!=null){
-				velocity = gameObject.GetComponent<Rigidbody2D>().velocity; //set last known velocity
+			Rigidbody2D body = gameObject.GetComponent<Rigidbody2D>();
+			if (body!=null){
+				velocity = body.velocity; //set last known velocity
+				angularVelocity = body.angularVelocity; //set last known spin
 			}
 			gameObject.SetActive(false);
 			// Releasing the reference lets Get hand the deactivated instance to another record.
